PdSync spells out which SyncType bit belongs to which sync source twice, as bare indexes: once when it reads the setup and once when it writes it back. The two lists can drift apart unnoticed, and a source would then be saved under the wrong bit. State the mapping once, by name, and keep every value read and written exactly as today.

The constructor wraps SyncType in a BitArray and takes Ch1, Power, Pt1 and Pt2 from indexes 0 to 3. Set builds a second BitArray from the current SyncType, assigns the same four flags to the same four indexes, copies the result into a one-byte array and stores that byte. The two methods therefore each hold their own copy of the layout, tied together only by matching literals. If someone changes an index on one side only, everything still compiles, and a setup that is loaded and stored untouched can come out with a different source selected.

I want the layout to exist once, so I give each source a named byte constant, Ch1Bit to Pt2Bit with values 0x01, 0x02, 0x04 and 0x08, plus SourceBits for the four together. Naming the indexes and keeping BitArray would also remove the bare numbers, but Set would still need an array going in and an array coming out just to alter one byte. With masks, reading is a single test per flag and writing is a clear followed by up to four ORs. A flags enum is another candidate, but SyncType is used here as a plain byte, so it would mostly bring casts. System.Collections is imported only for BitArray, so that import goes too.

The part that needs care is the upper half of the byte. Set today starts from the SyncType already in the structure, so bits 4 to 7 survive. The new code must do the same, which is why it begins with source.SyncType & ~SourceBits and not with zero. That expression is an int in C#, so the result needs a cast back to byte. The cast loses nothing, because the starting value comes from a byte and only masks within the low four bits are ORed in.

Take SyncType 5 in the constructor. Today indexes 0 and 2 are true, so Ch1 and Pt1 are set while Power and Pt2 are not; with the masks, 5 & 0x01 and 5 & 0x04 are nonzero and the other two are zero, which gives the same flags. For Set, take a current SyncType of 0xA5 with only Power and Pt1 on. Today bit 0 is cleared, bit 1 is set, bit 2 stays set and bit 3 stays clear, giving 0xA6. With the new lines, 0xA5 is first reduced to 0xA0, then 0x02 and 0x04 are ORed in, again giving 0xA6.

The constructor still assigns through the properties in the same order, and the signatures stay as they are, so callers should notice nothing. A test should pin the round trip: for every byte value, constructing from a setup and calling Set on it leaves SyncType unchanged. A second one should turn each source on alone against a SyncType of 0xF0 and expect 0xF1, 0xF2, 0xF4 and 0xF8, which fixes both the bit positions and the preserved upper bits.

@@ -8,23 +8,25 @@
 using JalvaRel.UI;
 using JalvaRel.Data.TDMM4PDv3;
 using System;
-using System.Collections;
 
 namespace JalvaRel.Devices.TDMM4V3
 {
     class PdSync : BaseViewModel
     {
-
+        // Bits of SyncType that select the sync sources, shared by the constructor and Set.
+        const byte Ch1Bit = 0x01;
+        const byte PowerBit = 0x02;
+        const byte Pt1Bit = 0x04;
+        const byte Pt2Bit = 0x08;
+        const byte SourceBits = Ch1Bit | PowerBit | Pt1Bit | Pt2Bit;
 
         public PdSync(stPDSetupInfo source)
         {
-            // BitArray maps index 0 to the least significant bit: SyncType 5 (binary 0101) gives
-            // Ch1 and Pt1 true, and Power and Pt2 false.
-            var bitarray = new BitArray(new byte[] { source.SyncType });
-            Ch1 = bitarray[0];
-            Power = bitarray[1];
-            Pt1 = bitarray[2];
-            Pt2 = bitarray[3];
+            // SyncType 5 (binary 0101) gives Ch1 and Pt1 true, and Power and Pt2 false.
+            Ch1 = (source.SyncType & Ch1Bit) != 0;
+            Power = (source.SyncType & PowerBit) != 0;
+            Pt1 = (source.SyncType & Pt1Bit) != 0;
+            Pt2 = (source.SyncType & Pt2Bit) != 0;
 
             PhShifts = source.PhShifts;
             // Any nonzero value counts as enabled.
@@ -133,16 +135,14 @@
 
         public void Set(ref stPDSetupInfo source)
         {
-            // Starting from the current SyncType keeps bits 4 to 7 as they were; only bits 0 to 3
-            // are overwritten.
-            var bytes = new byte[] { source.SyncType };
-            var bitarray = new BitArray(bytes);
-            bitarray[0] = Ch1;
-            bitarray[1] = Power;
-            bitarray[2] = Pt1;
-            bitarray[3] = Pt2;
-            bitarray.CopyTo(bytes, 0);
-            source.SyncType = bytes[0];
+            // Starting from the current SyncType keeps bits 4 to 7 as they were; only the source
+            // bits are overwritten.
+            var syncType = source.SyncType & ~SourceBits;
+            if (Ch1) syncType |= Ch1Bit;
+            if (Power) syncType |= PowerBit;
+            if (Pt1) syncType |= Pt1Bit;
+            if (Pt2) syncType |= Pt2Bit;
+            source.SyncType = (byte)syncType;
             source.PhShifts = PhShifts;
             // Written back as 1 or 0, so any nonzero value read by the constructor returns as 1.
             source.DoCalcPowerShift = DoCalcPowerShift ? (ushort)1 : (ushort)0;
